Content queries always leave out contents marked as deleted, so code that has to list or count them, for a recycle bin say, cannot use one. Let a query be created that sees deleted contents too, within the same site limits. Existing queries must keep hiding them.

`AddScope` adds the condition `COALESCE(t.[IsDeleted], 0) = 0` unconditionally, right after the site condition, while the revision condition below it depends on `_isAllRevisions`. The constructor takes only a type id and that revision flag, so nobody creating a query can ask for deleted contents. A `Where` on top does not help either: conditions on a query presumably narrow each other, so asking for deleted rows would contradict the scope and give nothing.

The class already has a pattern for this in `_isAllRevisions`: a choice made at construction, kept in a readonly field and read in `AddScope`. I follow it with a second flag and a three-argument constructor. The two-argument constructor stays and passes false, because the content service creates its queries through it with true or false for revisions. An optional parameter would serve source callers, but it would change the signature that already compiled assemblies bind to. I also prefer this to treating all revisions as including deleted contents, since that would silently change what those queries return today.

The easy thing to miss is the private constructor that copies settings from a source query. If the flag is not carried over there, a fresh query sees deleted contents but loses them again once a query is derived from it. The class summary also says that only contents that are not deleted are seen, so it needs correcting.

Take a row inside the context site with `IsDeleted` 1: the condition compares 1 with 0 and drops it, now and later for two-argument queries. With the new flag true the condition is absent and the row passes, provided it meets the revision condition. A row with NULL passes either way. Tests should pin down both cases, the flag surviving a `Where`, and a deleted row of another site staying hidden. Whether deletion touches the revision flags still has to be checked, as that decides which revision a deleted content shows.

@@ -25,7 +25,8 @@
 	/// The contents of one content type as a query: the operations marked with
 	/// CmsQueryableOperationAttribute (Where, OrderBy, Skip, Take, Count, joins ...) are turned
 	/// into one T-SQL query over the type's view, run when the query is enumerated or counted.
-	/// Only contents of the context site that are not deleted are seen; without all revisions only
+	/// Only contents of the context site are seen, and deleted ones only when the query is created
+	/// to include them; without all revisions only
 	/// the current revision of each content (the latest one in the administration, the latest
 	/// completed one elsewhere).
 	/// </summary>
@@ -46,12 +47,22 @@
 
 		private readonly int _typeId;
 		private readonly bool _isAllRevisions;
+		private readonly bool _isDeletedIncluded;
 		private readonly Expression _expression;
 
 		public CmsContentQueryable(int typeId, bool isAllRevisions)
+			: this(typeId, isAllRevisions, false)
+		{
+		}
+
+		/// <summary>
+		/// With isDeletedIncluded, contents marked as deleted are seen like any others.
+		/// </summary>
+		public CmsContentQueryable(int typeId, bool isAllRevisions, bool isDeletedIncluded)
 		{
 			_typeId = typeId;
 			_isAllRevisions = isAllRevisions;
+			_isDeletedIncluded = isDeletedIncluded;
 			// Every chain starts at this constant, where Run's walk through Arguments[0] stops.
 			_expression = Expression.Constant(this);
 		}
@@ -60,6 +71,7 @@
 		{
 			_typeId = source._typeId;
 			_isAllRevisions = source._isAllRevisions;
+			_isDeletedIncluded = source._isDeletedIncluded;
 			_expression = expression;
 		}
 
@@ -194,8 +206,11 @@
 			builder.AddCondition(string.Format(
 				"(t.[SiteGroupId] IS NULL AND t.[SiteId] IS NULL) OR (t.[SiteGroupId] = {0} AND (t.[SiteId] IS NULL OR t.[SiteId] = {1}))",
 				builder.AddParameter(site.SiteGroupId), builder.AddParameter(site.Id)));
-			// A NULL IsDeleted counts as not deleted.
-			builder.AddCondition("COALESCE(t.[IsDeleted], 0) = 0");
+			if (!_isDeletedIncluded)
+			{
+				// A NULL IsDeleted counts as not deleted.
+				builder.AddCondition("COALESCE(t.[IsDeleted], 0) = 0");
+			}
 			if (!_isAllRevisions)
 			{
 				// A NULL revision flag counts as 1, so rows that carry no flag pass as current.
